A character whose own layer is on its collisionMask or canHurtCollisionMask collides with itself. Every ray the controller casts starts just inside the character's own box, so the first thing it reports is that box. The character then cannot move horizontally, seems to stand on the ground and hit the ceiling at once, cannot grow, and counts as touching an enemy every frame, which is itself. Enemies that block or hurt one another cannot share a layer with what they react to. The controller should ignore its own box and report only other colliders.

Every query in the controller is a single Physics2D.Raycast against a layer mask. That is true in isRoomToGrow, HorizontalCollisions, VerticalCollisions and DetectHurt. The rays start from InnerBounds(), which is the character's own BoxCollider2D shrunk by skinWidth on each side. So every ray origin lies inside the character's own collider. Physics2D by default lets a query that starts inside a collider report that collider at distance 0. If the character's layer is on the mask being cast against, Physics2D.Raycast returns the character itself as the nearest hit. The masks are plain public fields set from outside, and enemies use this controller too, so nothing stops the character's own layer from ending up in one of them.

Here is a small case. Take a 1×1 box centred at the origin whose layer is on collisionMask, moving with Move(new Vector3(0.2f, 0, 0)) in open space. The inner max.x is 0.485, and the rays go right from there with length 0.215. The first ray hits the box itself at distance 0. velocity.x becomes (0 − 0.015) × 1 = −0.015 and collisions.right is set. The character creeps 0.015 to the left and reports a wall on its right. Vertically the result is just as bad. A downward move becomes +0.015 with collisions.below true, and an upward one becomes −0.015 with collisions.above true. isRoomToGrow always returns false, because its upward rays start at the inner top, inside the box.

The hurt rays have the same flaw. DetectHurt casts across the moved box from its inner edges. If the character's layer is on canHurtCollisionMask, the first ray hits the box itself. collisions.enemy becomes true and detectedObject becomes the character's own gameObject. If the character carries a BasicEnemyController, enemyDamage becomes its own damage. The player decides whether it is hurt from collisions.enemy, so a mask that includes its own layer would hurt it every frame. An enemy with such a mask would always think it touches something.

The fix is to drop the character's own box from the answer while keeping the meaning of each query. The question is still "the nearest collider on this mask along this ray". I plan one private helper that calls Physics2D.RaycastAll with the same origin, direction, length and mask. It walks the hits in order of distance, nearest first, and returns the first hit whose collider is not boxCollider. If none is left, it returns a default RaycastHit2D. The default converts to false in the existing if (hit) tests because it has no collider. Each caller then swaps Physics2D.Raycast for the helper and changes nothing else. The shortening of velocity, the narrowing of rayLength and the setting of the side flags stay exactly as they are.

The code hints at two other options, and both are worse. One is to switch Physics2D.queriesStartInColliders off around the casts. That is global state, shared with every other script. It would also hide colliders the box really overlaps. HurtCollisions depends on those, because its comment promises to find anything the box "overlaps or touches", and an enemy inside the box is found only because the ray starts inside it. The other option is to tell users to keep the character's layer off its masks. That is a restriction on callers, not a fix, and it rules out enemies that block or hurt one another.

Comparing against boxCollider, rather than the gameObject or transform, is deliberate. It removes exactly the collider whose inside the rays start from. Anything else, such as another character on the same layer, is still a real obstacle or a real enemy. When the helper skips the own box, a tile or enemy right behind it is still reported at its true distance. RaycastAll measures each hit from the same origin, so HorizontalCollisions still computes hit.distance − skinWidth correctly for a wall at the edge.

For a character whose layer is not on the mask, nothing changes in outcome. RaycastAll with that mask returns the same colliders as Raycast, and the nearest of them is what Raycast would have returned. The one cost is that RaycastAll allocates an array for each ray. With the small ray counts used here I accept that and keep the code simple, without adding shared buffers.

Under the new helper the earlier example behaves as it should. The right-going ray from 0.485 finds the box at distance 0, skips it, and finds nothing else within 0.215. velocity.x stays 0.2, collisions.right stays false, and the box moves 0.2. If a wall stands at x = 0.6, that wall is now the first non-own hit at distance 0.115. velocity.x becomes 0.1 and collisions.right is true, the same as a character on a different layer gets today.

The class summary should also say that the character's own box is never taken for a tile or an enemy, so a reader knows its layer may sit on either mask. The comments on HurtCollisions and isRoomToGrow stay true as written. They speak of other things the box touches and of room above it.

A test should pin this down. Put a controller's own layer on collisionMask and Move it 0.2 along x in open space. It should travel 0.2 with no side flag set. Next place a wall within reach and check that it still stops there with collisions.right true. Then put the own layer on canHurtCollisionMask with no enemy nearby. After a Move, collisions.enemy should be false and detectedObject should be null. Finally, isRoomToGrow should return true under open sky even when the own layer is on collisionMask.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves a character's BoxCollider2D through the level with raycasts: solid tiles on collisionMask
 /// stop the move, and the sides that touched something are kept in collisions until the next Move.
+/// The character's own box is never taken for a tile or an enemy, so its layer may be on either mask.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -54,7 +55,7 @@
         for (int i = 0; i < verticalRayCount; i++)
         {
             Vector2 rayOrigin = new Vector2(bounds.min.x + verticalRaySpacing * i, bounds.max.y);
-            if (Physics2D.Raycast(rayOrigin, new Vector2(0, 1), rayLength, collisionMask))
+            if (CastIgnoringSelf(rayOrigin, new Vector2(0, 1), rayLength, collisionMask))
             {
                 return false;
             }
@@ -87,7 +88,7 @@
         for (int i = 0; i < horizontalRayCount; i++)
         {
             Vector2 rayOrigin = new Vector2((directionX < 0) ? bounds.min.x : bounds.max.x, bounds.min.y + horizontalRaySpacing * i);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, new Vector2(directionX, 0), rayLength, collisionMask);
+            RaycastHit2D hit = CastIgnoringSelf(rayOrigin, new Vector2(directionX, 0), rayLength, collisionMask);
             if (hit)
             {
                 // Shorten the move to the nearest wall; later rays only look that far
@@ -108,7 +109,7 @@
         {
             // Cast from where the horizontal move has already taken the box
             Vector2 rayOrigin = new Vector2(bounds.min.x + verticalRaySpacing * i + velocity.x, (directionY < 0) ? bounds.min.y : bounds.max.y);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, new Vector2(0, directionY), rayLength, collisionMask);
+            RaycastHit2D hit = CastIgnoringSelf(rayOrigin, new Vector2(0, directionY), rayLength, collisionMask);
             if (hit)
             {
                 velocity.y = (hit.distance - skinWidth) * directionY;
@@ -148,7 +149,7 @@
         {
             return;
         }
-        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, direction, rayLength, canHurtCollisionMask);
+        RaycastHit2D hit = CastIgnoringSelf(rayOrigin, direction, rayLength, canHurtCollisionMask);
         if (hit)
         {
             collisions.enemy = true;
@@ -156,6 +157,24 @@
             BasicEnemyController enemy = hit.collider.GetComponent<BasicEnemyController>();
             collisions.enemyDamage = (enemy != null) ? enemy.damage : 0;
         }
+    }
+
+    /*
+     * The nearest hit on layerMask along the ray that is not this character's own box.
+     * Every ray starts inside the box, so when the character's layer is on the mask the box
+     * itself would otherwise be reported at distance 0. Returns a hit that tests false if nothing else is hit.
+     */
+    private RaycastHit2D CastIgnoringSelf(Vector2 rayOrigin, Vector2 direction, float rayLength, int layerMask)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, direction, rayLength, layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != boxCollider)
+            {
+                return hits[i];
+            }
+        }
+        return new RaycastHit2D();
     }
 
     /*
